The mission for dealing X damage to a single creature in one turn scores blocks against the wrong creature. When one of the player's qualifying creatures is hit and strikes back, that damage is added to the player's own creature instead of the attacker that took it, and it is ignored altogether unless the attacker also matches the objective's filter. Damage the player's creature deals back should count towards the creature that received it, whatever the attacker is, and only when that attacker is a creature. Otherwise players miss earned progress or gain progress they did not earn.

The header states the goal plainly: the largest damage dealt to any single creature in one turn, credited through this player's filtered cards. The per-creature totals are therefore only right if each amount is filed under the creature that took it. For the damage a source deals to its target, that holds, because the key is the `Creature` component of `lTargetCard`. For the damage going the other way, it does not hold.

The faulty part is the block introduced by the comment about an attacker being a target at the same time. It requires `AttackerDamage` above 0, a target owned by this player and a target that passes the filter. So the player's creature is the one striking back. Yet the block then looks up `lTargetCard.GetComponent<Creature>()` and adds `AttackerDamage * Stack` to that creature. The total lands on the dealer, not on the creature that was hurt.

I read `AttackerDamage` as what the attacker takes, and `BlockerDamage` as what the blocker takes. The neighbouring code supports this: with the player's own card as the source, `BlockerDamage` is the first field considered for the target's total. The names are probably set where the battle log is written, so it is worth checking there once. If the reading were the other way round, the existing handling of `BlockerDamage` would be wrong too.

There is a second problem in the same place. The strike-back block sits inside `if (lSourceCardCondition && lSourceCard != null)`, so it only runs when the attacker passes the objective filter. But the filter is meant for the cards through which this player earns credit, and here that card is the blocker, which is tested on its own. An opponent's attacker that happens not to match makes a perfectly good block worth nothing.

A small example shows the first fault. Take a target of 5, an attacker A that passes the filter, and two of the player's filtered creatures, B1 and B2, each the target of one entry with A as source. The `AttackerDamage` values are 2 and 3, with a `Stack` of 1. Today B1 holds 2 and B2 holds 3, so the best total is 3. With the credit going to A, A holds 5 and the turn reaches the target.

The mistake also works in the player's favour. If a single creature B is hit by A1 and A2 and deals 2 to one and 3 to the other, both amounts pile up under B and give 5, although no creature took more than 3. Keyed by the creature that was hurt, A1 holds 2 and A2 holds 3, so the best total is 3. That is a lower score than today, and it is the correct one for this objective.

The filter fault is simpler to show. Suppose A does not pass the filter, B does, and B deals 2 back with a `Stack` of 1. At present the surrounding condition is false and the strike-back block is never reached, so that damage contributes nothing. Once the check depends on B alone, A gets a total of 2. Whether it becomes progress still depends on the saved maximum, as the header describes.

The strike-back case therefore has to leave the branch guarded by the source's filter. I put it directly inside the check that `lTargetCard` is a creature, ahead of that branch, because it asks a different question: did this player's creature deal damage back? Keeping it nested and changing only the key would mend the first example but leave the attacker's filter deciding the second. Its position relative to the other credits does not matter, since totals are only summed and capped.

Crediting the source brings its own conditions. The source can be null, which the present branch already guards against, so the new test checks `lSourceCard != null` before touching it. It also asks for `lSourceCard.IsCreature`, the same property used on the target, because the objective is about creatures and the key is a `Creature` component. If a non-creature source ever carries `AttackerDamage`, that amount no longer counts, where today it would go to the player's own creature.

I considered simply swapping `lTargetCard` for `lSourceCard` and leaving the rest as it is. The trouble is that the look-up, the first entry at 0, the addition and the cap are written out three times, and the wrong key is easy to overlook in that repetition. A small private method, `AddDamageToCreature`, takes the creature and the amount explicitly, so every call says who was hurt. The three credits then differ only in what they should differ in.

The arithmetic in that method has to match what it replaces. A creature not yet in the dictionary starts from 0, the entry's damage is added, and the result is stored as `Mathf.Min(pMaxProgress, lTotal + pDamages)`. With a target of 5, hits of 4 and then 3 store 4 and then 5, which is what the inline version gives. An entry with no damage still leaves the creature at its previous total, or at 0 if it is new.

In the source's own branch, `lDamages` now means this entry's damage alone rather than a running total loaded from the dictionary. The choice between `BlockerDamage` and `TargetDamage` stays as it stands, and since that choice only adds to `lDamages`, starting from 0 and summing later gives the same figure. The branch that credits `TargetDamage` passes its product straight to the method and keeps the target as its key.

One mixed case deserves thought: both creatures belong to the player and both pass the filter. Today the target collects the damage it takes and the damage it deals in one total. With 3 going to the target and 2 coming back, it shows 5. Afterwards the target holds 3 and the source holds 2, giving a best total of 3. The comments in the header and above the source branch also need adjusting, since ownership of the target is no longer tested further down.

A test should pin down the two blockers against one attacker giving 5, the single blocker against two attackers giving 3, and an unfiltered attacker still receiving credit from a filtered blocker. It should also combine sources: 3 `TargetDamage` from the player's own filtered card and 2 struck back, both on A, must give 5. Finally, a blocker that fails the filter or belongs to the opponent must earn nothing for striking back, and no total may pass the target.

@@ -1,7 +1,9 @@
 /*
  * Scores the largest damage dealt to any single creature in one turn, as credited through this
- * player's filtered cards. GetProgress walks every DealDamage and Combat entry of the turn's log
- * and adds the damage to a per-creature total capped at the condition's target. It then takes
+ * player's filtered cards. When a filtered creature of this player is hit and strikes back, that
+ * damage is credited to the creature that attacked it. GetProgress walks every DealDamage and
+ * Combat entry of the turn's log and adds the damage to the total of the creature that took it,
+ * capped at the condition's target. It then takes
  * whichever is higher, the best creature total or the saved MissionProgress.MaxProgress, and
  * records it only when it beats the saved value. IsComplete checks that saved maximum against the
  * condition, so GetProgress must run for a turn before that turn's damage can complete the
@@ -75,11 +77,25 @@
                                 // players or to non-creature cards is ignored.
                                 if (lTargetCard != null && lTargetCard.IsCreature)
                                 {
+                                    // Strike back : the creature hit belongs to this player and
+                                    // passes the filter, so what it deals in return
+                                    // (AttackerDamage) is credited to the source creature, which
+                                    // took it. The source does not have to pass the filter.
+                                    if (lEntry.AttackerDamage > 0 &&
+                                        lSourceCard != null && lSourceCard.IsCreature &&
+                                        HasSameOwner(lTargetCard, pPlayerController.Player) &&
+                                        SatisfiesFilter(lTargetCard, pObjectiveCondition))
+                                    {
+                                        Creature lCreatureUser = lSourceCard.GetComponent<Creature>();
+
+                                        AddDamageToCreature(lCreatureDamaged, lCreatureUser, lEntry.AttackerDamage * lEntry.Stack, lMaxProgress);
+                                    }
+
                                     // Check the conditions
                                     bool lSourceCardCondition = SatisfiesFilter(lSourceCard, pObjectiveCondition);
                                     // First branch: the source card exists and passes the
-                                    // objective filter. Ownership is then tested separately, for
-                                    // the source here and for the target below.
+                                    // objective filter. Ownership of the source is then tested
+                                    // separately.
                                     if (lSourceCardCondition && lSourceCard != null)
                                     {
                                         // Damage dealt by this player's own filtered card is
@@ -92,18 +108,6 @@
                                             Creature lCreatureUser = lTargetCard.GetComponent<Creature>();
                                             int lDamages = 0;
                                         
-                                            // Check if the creature is in the damaged list
-                                            if (lCreatureDamaged.ContainsKey(lCreatureUser))
-                                            {
-                                                lDamages = lCreatureDamaged[lCreatureUser];
-                                            }
-                                            else
-                                            {
-                                                // A first hit starts the creature at 0 before this
-                                                // entry's damage is added.
-                                                lCreatureDamaged.Add(lCreatureUser, lDamages);
-                                            }
-                                            
                                             // He has been damaged : Check to add it to the damaged list
                                             if (lEntry.BlockerDamage > 0)
                                             {
@@ -118,39 +122,9 @@
                                                 lDamages += lEntry.TargetDamage * lEntry.Stack;
                                             }
                                             
-                                            // Stores the running total clamped to the target, so
+                                            // The running total is clamped to the target, so
                                             // no creature's score can exceed the objective value.
-                                            lCreatureDamaged[lCreatureUser] = Mathf.Min(lMaxProgress, lDamages);
-                                        }
-                                        
-                                        // Maybe an attacker is a target at the same time, so we check also
-                                        if (lEntry.AttackerDamage > 0 && 
-                                            HasSameOwner(lTargetCard, pPlayerController.Player) &&
-                                            SatisfiesFilter(lTargetCard, pObjectiveCondition))
-                                        {
-                                            // Here the target creature itself belongs to this
-                                            // player and passes the filter. It is credited with
-                                            // AttackerDamage times Stack in the same per-creature
-                                            // dictionary.
-                                            Creature lCreatureUser = lTargetCard.GetComponent<Creature>();
-
-                                            int lDamages = 0;
-                                        
-                                            // Check if the creature is in the damaged list
-                                            if (lCreatureDamaged.ContainsKey(lCreatureUser))
-                                            {
-                                                lDamages = lCreatureDamaged[lCreatureUser];
-                                            }
-                                            else
-                                            {
-                                                lCreatureDamaged.Add(lCreatureUser, lDamages);
-                                            }
-                                            
-                                            // He has been damaged : Check to add it to the damaged list
-                                            lDamages += lEntry.AttackerDamage * lEntry.Stack;
-                                            
-                                            lCreatureDamaged[lCreatureUser] = Mathf.Min(lMaxProgress, lDamages);
-
+                                            AddDamageToCreature(lCreatureDamaged, lCreatureUser, lDamages, lMaxProgress);
                                         }
                                     }
                                     else
@@ -167,22 +141,8 @@
                                             // TargetDamage times Stack.
                                             Creature lCreatureUser = lTargetCard.GetComponent<Creature>();
 
-                                            int lDamages = 0;
-                                        
-                                            // Check if the creature is in the damaged list
-                                            if (lCreatureDamaged.ContainsKey(lCreatureUser))
-                                            {
-                                                lDamages = lCreatureDamaged[lCreatureUser];
-                                            }
-                                            else
-                                            {
-                                                lCreatureDamaged.Add(lCreatureUser, lDamages);
-                                            }
-                                            
-                                            // Card damage something : Check to add it to the damaged list
-                                            lDamages += lEntry.TargetDamage * lEntry.Stack;
-
-                                            lCreatureDamaged[lCreatureUser] = Mathf.Min(lMaxProgress, lDamages);
+                                            // Card damage something : Add it to the damaged list
+                                            AddDamageToCreature(lCreatureDamaged, lCreatureUser, lEntry.TargetDamage * lEntry.Stack, lMaxProgress);
                                         }
                                     
                                     }
@@ -217,6 +177,21 @@
             return lProgress;
         }
 
+        // Adds one entry's damage to the turn total of the creature that took it. pCreature is
+        // always the creature that was hurt, never the one that dealt the damage.
+        private static void AddDamageToCreature(Dictionary<Creature, int> pCreatureDamaged, Creature pCreature, int pDamages, int pMaxProgress)
+        {
+            // A creature that is not in the damaged list yet starts at 0
+            int lTotal = 0;
+
+            if (pCreatureDamaged.ContainsKey(pCreature))
+            {
+                lTotal = pCreatureDamaged[pCreature];
+            }
+
+            pCreatureDamaged[pCreature] = Mathf.Min(pMaxProgress, lTotal + pDamages);
+        }
+
         public override int GetMaxProgress(GameStats pGameStats, PlayerController pPlayerController, Encounter pEncounter, ObjectiveCondition pObjectiveCondition)
         {
             int lMaxProgress = 0;
